The grid takes a header and a footer layout, but only the header is reachable from code, and neither can be tied to a command. A screen that wants a tappable "show more" footer has to find the view itself and wire the tap by hand. Let layouts bind HeaderClick and FooterClick to a command that runs, without a parameter, when that view is tapped, and make the footer view available just as HeaderView is. HeaderView must also return the header when header and footer share one layout; today it returns the footer. Grids that bind neither command should behave as before.

The grid already treats its header and footer as equals when it builds them. Both go through GetFixedViewInfos, both get a full-width container, and both end up as a FixedViewInfo with isSelectable set. The difference appears afterwards. HeaderView hands out the bound header, while the footer's bound view is kept only inside its list entry. There is no property for it, and there is no command for either view.

Callers already rely on HeaderView: some screens take it and look up a button inside it to attach their own behaviour. That shows the need is real for headers, and a footer has no such route at all. For a plain tap on the whole view, reaching in by hand is also more than a screen should have to do, because the grid's item taps can already be bound to commands from the layout.

Before adding a tap on the header, I have to be sure which view is the header. Today that is decided inside GetFixedViewInfos by comparing the id it was given with _headerId. The comparison works only as long as the two layout ids differ. The comment there admits as much: with a shared layout id, the footer build also passes the test and iHeaderView ends up holding the footer's view.

Take a header layout with id 101 and a footer layout with id 202. The header build compares 101 with 101 and stores the header view; the footer build compares 202 with 101 and stores nothing. HeaderView is right, and the footer view is simply not remembered. After the change HeaderView gives the same header view, and FooterView gives the view inflated from 202.

Now use 101 for both. The header build stores view A, then the footer build passes the same test and overwrites it with view B, so HeaderView returns B. If I hung a command on iHeaderView as it stands, a tap on the footer would run the header's command and a tap on the header would do nothing. After the change iHeaderView is A and iFooterView is B, whatever the ids are.

The natural fix is to let the caller say where the view belongs, since GetHeaders and GetFooters each know which one they are building. GetFixedViewInfos gets an out parameter for the bound view, GetHeaders passes iHeaderView and GetFooters passes a new iFooterView. Adding a second comparison against _footerId would be the smaller step, but it would keep the ambiguity: with a shared id both tests succeed in both builds, and both fields end up as the footer.

I could also read the view back out of the first list entry, since FixedViewInfo carries it. That would need a check for an empty list in two places. The out parameter gives null by itself when there is no layout, because it is assigned straight from GetBoundView before the null check. FooterView is therefore null without a footer, matching what HeaderView documents for the header. The method is private, so its changed signature concerns nobody else.

For the taps, one option is to go through the grid's own item click and work out from the position whether a header or footer cell was hit. That ties the feature to how the wrapper adapter counts header cells, and a footer's position moves whenever the items change. Listening to Click on the bound view itself needs no position arithmetic, and the view is precisely the thing the user touches.

The two command properties follow the pattern the long click already uses here: a flag that is set before the handler is added, and a handler that reads the property when the event fires. Assigning a second command therefore replaces the first instead of running both. If command X is set and then command Y, a tap runs Y once. If the property goes back to null, the handler stays attached but finds no command and does nothing.

The handler is added only when a command is actually set and the view exists. This matters because adding a Click handler makes an Android view clickable, and a clickable child takes the touch before the grid sees it. A grid that binds neither command keeps its current touch handling. Where HeaderClick is bound, a tap or long press on that header no longer reaches the grid's own item handling; since a header has no item behind it, that probably costs nothing, and it is worth stating in the property's comment.

Buttons inside the header are not disturbed. Android offers a touch to the innermost clickable view first, so a button within HeaderView keeps its own tap and the header's command runs only for touches elsewhere on the view. If the header layout itself binds a click on its root view, both handlers run, because Click is an ordinary event that accepts several subscribers.

The command needs a parameter, and there is no item to offer. I considered passing the view, but that would push an Android type into view models. Passing null to both CanExecute and Execute fits a command that takes no argument, and a refusal from CanExecute stops the tap just as one would expect. This lives in a small separate method rather than in ExecuteCommandOnItem, which takes a position and has nothing meaningful to do with one here.

Setting a command on a grid without the matching layout must be harmless. With no footer, iFooterView is null, the setter stores the command and returns without hooking anything, and the getter still gives it back. Setting the flag only after the view check keeps the flag honest: it is true only when a handler really is attached. The bound views are created while the grid itself is being constructed, so a binding set later should always find them in place; I still want to confirm that in a running layout.

A test should inflate a grid with different header and footer layouts, bind a recording command to each, call PerformClick on HeaderView and FooterView, and check that each command ran once with a null parameter. The same test with one shared layout id pins down that HeaderView and FooterView are different instances and that the commands do not swap. Further cases worth having are a replaced command, a command reset to null, a CanExecute that returns false, and FooterClick set on a grid without a footer. The description at the top of the file lists the bindable properties, so it has to mention the two new ones as well.

@@ -1,7 +1,8 @@
 /*
  * A grid view with an optional header and footer, each inflated through MvvmCross binding from the
  * layout_header and layout_footer ids in the GridView styleable. It offers ItemsSource,
- * ItemTemplateId, ItemClick and ItemLongClick as bindable properties. The layout constructor reads
+ * ItemTemplateId, ItemClick and ItemLongClick as bindable properties, and HeaderClick and
+ * FooterClick for taps on the header and footer views. The layout constructor reads
  * the attributes and builds the header and footer FixedViewInfo lists. It then installs an
  * MvxGridViewWithHeaderAdapter that wraps an MvxAdapter for the items and shares those lists. Item
  * commands receive items from the wrapper's GetRawItem, which removes the header cells from the
@@ -58,6 +59,7 @@
         /// </summary>
         IMvxAdapter iHeaderAdapter;
         View iHeaderView;
+        View iFooterView;
         MvxAdapter adapter;
 
         public MvxGridViewWithHeader(Context context, IAttributeSet attrs)
@@ -113,6 +115,11 @@
         /// </summary>
         public View HeaderView { get { return iHeaderView; } }
 
+        /// <summary>
+        /// Null when no footer layout was given.
+        /// </summary>
+        public View FooterView { get { return iFooterView; } }
+
         public IEnumerable<uint> ItemsIndexList
         {
             set
@@ -141,12 +148,15 @@
 
         /// <summary>
         /// Gives either an empty list or a single entry: the bound view placed inside a full-width
-        /// container frame.
-        /// </summary>
-        IList<GridViewWithHeaderAndFooter.FixedViewInfo> GetFixedViewInfos(int id)
+        /// container frame. The bound view is also handed back through boundView, which is null
+        /// when the list is empty. The caller decides whether it is the header or the footer, so
+        /// both may use the same layout id.
+        /// </summary>
+        IList<GridViewWithHeaderAndFooter.FixedViewInfo> GetFixedViewInfos(int id, out View boundView)
         {
             var viewInfos = new List<GridViewWithHeaderAndFooter.FixedViewInfo>();
             View view = GetBoundView(id);
+            boundView = view;
             if (view != null)
             {
                 var layoutParams = view.LayoutParameters;
@@ -174,14 +184,6 @@
                     isSelectable = true
                 };
 
-                // Set only by the header build, so HeaderView returns the header view.
-                if (id == _headerId)
-                {
-                    // If the header and footer use the same layout id, building the footer also
-                    // passes this test, and iHeaderView ends up as the footer's view.
-                    iHeaderView = view;
-                }
-
                 viewInfos.Add(headerInfo);
             }
             return viewInfos;
@@ -189,12 +191,12 @@
 
         IList<GridViewWithHeaderAndFooter.FixedViewInfo> GetHeaders()
         {
-            return GetFixedViewInfos(_headerId);
+            return GetFixedViewInfos(_headerId, out iHeaderView);
         }
 
         IList<GridViewWithHeaderAndFooter.FixedViewInfo> GetFooters()
         {
-            return GetFixedViewInfos(_footerId);
+            return GetFixedViewInfos(_footerId, out iFooterView);
         }
 
         View GetBoundView(int id)
@@ -297,6 +299,70 @@
             base.ItemLongClick += (sender, args) => ExecuteCommandOnItem(ItemLongClick, args.Position);
         }
 
+        ICommand _headerClick;
+        /// <summary>
+        /// Runs with a null parameter when the header view is tapped. Setting a command makes the
+        /// header view clickable, so its touches no longer reach the grid's item handling.
+        /// </summary>
+        public ICommand HeaderClick
+        {
+            get { return _headerClick; }
+            set
+            {
+                _headerClick = value;
+                if (_headerClick != null)
+                    EnsureHeaderClickOverloaded();
+            }
+        }
+
+        bool _headerClickOverloaded;
+        void EnsureHeaderClickOverloaded()
+        {
+            // Without a header layout there is nothing to tap, and the command is only stored.
+            if (_headerClickOverloaded || iHeaderView == null)
+                return;
+
+            _headerClickOverloaded = true;
+            iHeaderView.Click += (sender, args) => ExecuteCommandOnFixedView(HeaderClick);
+        }
+
+        ICommand _footerClick;
+        /// <summary>
+        /// Same as HeaderClick, but for the footer view.
+        /// </summary>
+        public ICommand FooterClick
+        {
+            get { return _footerClick; }
+            set
+            {
+                _footerClick = value;
+                if (_footerClick != null)
+                    EnsureFooterClickOverloaded();
+            }
+        }
+
+        bool _footerClickOverloaded;
+        void EnsureFooterClickOverloaded()
+        {
+            if (_footerClickOverloaded || iFooterView == null)
+                return;
+
+            _footerClickOverloaded = true;
+            iFooterView.Click += (sender, args) => ExecuteCommandOnFixedView(FooterClick);
+        }
+
+        protected virtual void ExecuteCommandOnFixedView(ICommand command)
+        {
+            if (command == null)
+                return;
+
+            // The header and footer have no item behind them, so the command gets no parameter.
+            if (!command.CanExecute(null))
+                return;
+
+            command.Execute(null);
+        }
+
         protected virtual void ExecuteCommandOnItem(ICommand command, int position)
         {
             if (command == null)
